The button pool can give back one used button or all of them, so a view whose list gets shorter must clear everything and rebuild the rows it wanted to keep. Let callers return only the buttons from a given position onward, leaving earlier ones untouched.

HideAll runs while usedList.Count is not zero and hides the last item each time, so it always empties the list. LockedGroupPanelView and BankView both call HideAll and Take, which probably means each refresh clears the rows and sets them up again. When a list only gets shorter, the leading buttons are still good, and sending them through the pool means needless reparenting and hide callbacks. The alternative for a caller is to write its own loop over single hides and get the direction right, which is easy to get wrong because removing from the front shifts every later index.

The loop in HideAll already has the right shape: it walks from the end, so no remaining item moves. Only its stopping point is fixed at zero. I want that stopping point to be a parameter of a new public method, HideFrom, with HideAll calling it with 0. That keeps one loop and one explanation of its direction. The header comment says which operations accept a used index, so it has to mention the new one too.

With five used buttons, HideAll today hides indexes 4, 3, 2, 1, 0. Through HideFrom(0) the condition becomes Count greater than 0, which for a count is the same test as not equal to 0, so the sequence is identical. HideFrom(3) on the same five hides 4 and then 3, leaving 0 to 2 where they were.

A start at or past the count hides nothing, which suits a caller passing its new item count when the list has grown or stayed the same. A negative start is a caller mistake; unchecked, it would empty the list and then ask for index -1, so I reject it before anything is hidden. Tests should pin down the surviving buttons and their order, the no-op at exactly the count, the negative case leaving the list intact, and HideAll still hiding last to first.

@@ -1,7 +1,8 @@
 /*
  * Pools button objects of one type. Take reuses a hidden button or creates one through the
  * supplied factory, and Hide moves a button back to the pool under the pool transform. Used
- * buttons keep the order in which they were taken, so their indexes work with TakeUsed and Hide.
+ * buttons keep the order in which they were taken, so their indexes work with TakeUsed, Hide and
+ * HideFrom, which hides the end of the used list and leaves the earlier buttons where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,19 @@
 
 		public void HideAll()
 		{
+			HideFrom(0);
+		}
+
+		// Hides the used buttons from startIndex to the end of the list. Passing the number of
+		// buttons to keep works too: nothing is hidden if no more than that many are in use.
+		public void HideFrom(int startIndex)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex",
+						"Can't hide items of type '" + typeof(T) + "' from a negative index");
+
 			// Hides from the end so that each removal shifts no remaining items.
-			while (usedList.Count != 0)
+			while (usedList.Count > startIndex)
 				Hide(usedList.Count - 1);
 		}
 	}
